The X, Y and Z letters on the coordinate triad should fade out only when their axis points almost along the line of sight. Today the fade also depends on any scale in the transform passed to Render. An enlarged triad loses letters whose axes are plainly visible, and a shrunken one never fades them at all. Make the fade depend only on where each axis points, with the same rule for all three letters, and never let a letter's opacity go below zero. Triads drawn without scaling should look as they do now.

The fade exists to hide a letter whose axis points nearly straight at or away from the camera, where the letter would sit on top of the triad and say nothing. The present code decides this by taking the local origin and the unit axis through vp1, subtracting the two, and comparing the absolute Z of the difference, aAbs, with 0.99. That works as a measure of direction only if the difference has length one.

The length is one only when vp1 preserves lengths. vp1 is matLocalToWorld multiplied by the camera's viewport matrix, and matLocalToWorld comes from whoever calls Render. If that transform carries a scale, the transformed axis is longer or shorter than one and its Z grows or shrinks with it. The threshold then mixes two things, the angle of the axis and the size of the object, while the fade is meant to answer only the first.

A scale of 2 shows the first half of the problem. Take an axis at 45 degrees to the depth direction, which is perfectly readable on screen. Its unit direction has a Z of about 0.707, but aAbs comes out at about 1.414, so delta is about 0.424. The formula (0.00999999f - delta) / 0.00999999f then gives an alpha of about -41. The letter is sent with a strongly negative opacity, which in practice probably means it vanishes. With the length divided out, the same axis measures 0.707, stays below 0.99 and keeps an alpha of 1.

A scale of 0.5 shows the other half. An axis pointing exactly along depth now gives an aAbs of 0.5, delta is negative, and the code takes the opaque branch with alpha 1. No orientation can reach the threshold, because 0.5 is the largest value this axis can produce. Once the direction has unit length the same axis measures 1, delta reaches the full fade range and alpha falls to zero, give or take float rounding.

The remedy is to normalise the transformed axis in all three components before looking at its Z. The Z of a unit vector is the cosine of its angle to the depth direction, which is exactly what a constant such as 0.99 can be compared with. Each axis is normalised by its own length, so a transform that stretches X more than Y is also handled: every letter is judged by its own direction and not by a common factor.

I considered extracting a scale factor from matLocalToWorld once and dividing all three values by it. That handles uniform scaling but needs extra care for different factors per axis, and it computes separately something the transformed axis already contains. Adjusting the threshold by the scale has the same weakness. Normalising the vector at hand is shorter and leaves the meaning of 0.99 intact.

The calculation currently stands three times in Render, once per letter, with the same branches and the same literals each time. Correcting it in place would mean three identical corrections that must stay in step. I therefore move the measuring, the fade and the pixel shift into one private method, PrepareLetter, and call it for each axis. It takes the unit axis, vp1 and the already transformed origin by reference, and it returns the shift that the position code uses next.

I leave the computation of the tip position outside that method. Setting D to the tip and filling M43 from vp1 depend on AxisLength and on real positions, where scale is supposed to count: a larger triad has its tips further away. Only the question of where the axis points must ignore scale. Stopping the shared method at that boundary keeps the two concerns apart, and the local D is not modified by the call, so writing scale into one component afterwards still produces the axis tip.

The shift itself already ignores length, because the code normalises the two screen components and multiplies by letterHeight. That result must not move. Normalising the three-dimensional direction first does not change the ratio between X and Y, so the two-dimensional normalisation that follows gives the same offset. For example, a screen direction of (0, 2) under a scale of 2 becomes (0, 1) and then (0, 16), the same 16 pixels as before.

There are two degenerate cases. An axis exactly along depth has no screen direction, and the fading branch today protects against that by checking shift.Length() against float.Epsilon, while the opaque branch normalises without a check. With a single path the check covers every case, and a shift with no length simply stays as measured. A transform that collapses an axis to nothing leaves the whole direction at zero, so I check the length before dividing; such a letter gets alpha 1, as it does now, and no division by zero happens.

Opacity also needs a floor. After normalisation a depth-aligned axis can still come out a tiny amount above 1 through rounding, which would make alpha very slightly negative. Taking the larger of zero and the computed value settles that. I keep the two numbers, 0.99f and 0.00999999f, exactly as they are and give them names, since the second is tied to the first and neither says what it means when it stands alone in a formula.

For a transform without scale the outcome is the same as today, apart from rounding in the last digits. An axis with a Z of 0.995 has a delta of about 0.005 and an alpha of about 0.5 under both versions, because dividing by a length of one changes nothing. This assumes that the camera's viewport matrix is itself free of scale. It probably is, since the existing 0.99 threshold only makes sense on that footing, but it is worth confirming. If it did carry a scale, the new measure would remove that influence too.

The material handling keeps its order. Alpha is set to 1 and the material sent before the first letter, and after that the material is sent again only if the next letter needs a different alpha. The comparison moves into the shared method together with the fade, so a letter following a faded one still gets its full opacity back. Render's signature and its returned state are not involved, and callers have nothing to adapt.

A test should pin the alpha in the material at each letter's draw for a fixed camera and several transforms. The same rotation with scales of 0.5, 1 and 2 should give equal alphas within a small tolerance, including one orientation inside the fade band and one exactly along depth, where alpha must be zero and never less. A stretch along a single axis should leave the other two letters unaffected. It is also worth checking that the offset from the tip remains letterHeight pixels at every scale, and that Y and Z behave as X does when the triad is turned to put each of them along depth.

@@ -4,8 +4,8 @@
  * the axis and letter vertex buffers and loads the letter texture. Render draws the lines with the
  * caller's transform, then switches to a pixel-space orthographic projection. For each axis it
  * finds the tip's screen position, pushes the letter one letter height further along the axis and
- * fades it when the axis points almost along depth. DestroyRenderObjects releases all three
- * resources.
+ * fades it when the axis points almost along depth, whatever scale the caller's transform has.
+ * DestroyRenderObjects releases all three resources.
  */
 using System;
 using Jalvador.Lib3D.Render;
@@ -29,6 +29,18 @@
 		private const int letterHeight = 16;
 
 		/// <summary>
+		/// Depth part of an axis's unit direction above which its letter starts to fade: 0 is an
+		/// axis lying in the screen plane, 1 is an axis pointing straight along depth.
+		/// </summary>
+		private const float letterFadeStart = 0.99f;
+
+		/// <summary>
+		/// Distance beyond letterFadeStart over which a letter goes from opaque to invisible. It
+		/// covers what is left between letterFadeStart and 1.
+		/// </summary>
+		private const float letterFadeRange = 0.00999999f;
+
+		/// <summary>
 		/// Local length of each axis; Render scales the unit axis vertices by it and places the
 		/// letters at this distance.
 		/// </summary>
@@ -73,7 +85,7 @@
 		};
 
 		/// <summary>
-		/// Alpha is reset to 1 each frame, then lowered per letter in Render to fade letters whose
+		/// Alpha is reset to 1 each frame, then set per letter in PrepareLetter to fade letters whose
 		/// axis points nearly along depth.
 		/// </summary>
 		private Material _letterMaterial = new Material()
@@ -174,7 +186,7 @@
 					- (3) ensure its size on screen doesn't change
 					- (4) ad hoc: position the letter to an approproate place on screen as the size of the letter changes (larger), we need to shift it to keep the letter close to the axes.
 					- (5) if a letter is displayed closely enough to the camera to appear <i>behind</i> an object, this letter
-					must fade away.
+					must fade away. Only the direction of its axis decides this, not the scale in matLocalToWorld.
 				
 					We can achieve this by a) calculating the transformation matrix from World space into View space, b) applying scaling,
 					c) re-calculating the translation in Screen space, and finally d) re-calculate the ultimate translation in World space
@@ -187,54 +199,15 @@
 				Matrix vp1 = matLocalToWorld * fp.CameraParameters.Viewport;
 
 				Vector3 D = Vector3.Zero;
-				Vector3 s0, s1;
+				Vector3 s0;
 				Vector3.Transform(ref D, ref vp1, out s0);
 
-				float alpha = _letterMaterial.Alpha = 1.0f;
+				_letterMaterial.Alpha = 1.0f;
 				device.Material = _letterMaterial;
 
-				Vector2 shift = Vector2.Zero;
 				D.X = 1; D.Y = D.Z = 0;
-				Vector3.Transform(ref D, ref vp1, out s1);
-				// This is the X axis's direction on screen; only the direction is kept, scaled to
-				// letterHeight pixels.
-				shift.X = s1.X - s0.X;
-				shift.Y = s1.Y - s0.Y;
-
-				// aAbs is how far the unit axis moves in vp1's Z. A magnitude above 0.99 means the
-				// axis points almost along that direction.
-				float aAbs = s1.Z - s0.Z;
-				float delta = Math.Abs(aAbs) - 0.99f;
-
-				if (delta > 0)
-				{
-					// Alpha falls linearly toward 0 as |aAbs| goes from 0.99 to 1. For example,
-					// aAbs = 0.995 gives delta 0.005 and alpha of about 0.5.
-					alpha = (0.00999999f - delta) / 0.00999999f;
-					// A depth-aligned axis can project to almost zero length, so the shift is
-					// normalized only if it has length; otherwise it stays as measured.
-					if (shift.Length() > float.Epsilon)
-					{
-						shift.Normalize();
-						shift.X *= letterHeight;
-						shift.Y *= letterHeight;
-					}
-				}
-				else
-				{
-					alpha = 1;
-					shift.Normalize();
-					shift.X *= letterHeight;
-					shift.Y *= letterHeight;
-				}
-
-				// The material is sent to the device again only when alpha differs from the value
-				// last sent.
-				if (alpha != _letterMaterial.Alpha)
-				{
-					_letterMaterial.Alpha = alpha;
-					device.Material = _letterMaterial;
-				}
+				// PrepareLetter sets the fade for this axis and returns the push beyond its tip.
+				Vector2 shift = PrepareLetter(device, ref D, ref vp1, ref s0);
 				// D was (1,0,0), so this makes it the X tip (AxisLength,0,0) in local space.
 				D.X = scale;
 				// Applying vp1's Z column to the tip gives the quad's Z, which the LessEqual depth
@@ -257,36 +230,7 @@
 				// Every component is reset because D still holds the X tip's screen position; the
 				// Y letter repeats the X steps.
 				D.Y = 1; D.X = D.Z = 0;
-				Vector3.Transform(ref D, ref vp1, out s1);
-				shift.X = s1.X - s0.X;
-				shift.Y = s1.Y - s0.Y;
-
-				aAbs = s1.Z - s0.Z;
-				delta = Math.Abs(aAbs) - 0.99f;
-
-				if (delta > 0)
-				{
-					alpha = (0.00999999f - delta) / 0.00999999f;
-					if (shift.Length() > float.Epsilon)
-					{
-						shift.Normalize();
-						shift.X *= letterHeight;
-						shift.Y *= letterHeight;
-					}
-				}
-				else
-				{
-					alpha = 1;
-					shift.Normalize();
-					shift.X *= letterHeight;
-					shift.Y *= letterHeight;
-				}
-
-				if (alpha != _letterMaterial.Alpha)
-				{
-					_letterMaterial.Alpha = alpha;
-					device.Material = _letterMaterial;
-				}
+				shift = PrepareLetter(device, ref D, ref vp1, ref s0);
 
 				D.Y = scale;
 				matWorldLetter.M43 = vp1.M13 * D.X + vp1.M23 * D.Y + vp1.M33 * D.Z + vp1.M43;
@@ -300,36 +244,7 @@
 				device.DrawPrimitives(RenderDevice.PrimitiveType.TriangleStrip, 4, 2);
 
 				D.Z = 1; D.X = D.Y = 0;
-				Vector3.Transform(ref D, ref vp1, out s1);
-				shift.X = s1.X - s0.X;
-				shift.Y = s1.Y - s0.Y;
-
-				aAbs = s1.Z - s0.Z;
-
-				delta = Math.Abs(aAbs) - 0.99f;
-
-				if (delta > 0)
-				{
-					alpha = (0.00999999f - delta) / 0.00999999f;
-					if (shift.Length() > float.Epsilon)
-					{
-						shift.Normalize();
-						shift.X *= letterHeight;
-						shift.Y *= letterHeight;
-					}
-				}
-				else
-				{
-					alpha = 1;
-					shift.Normalize();
-					shift.X *= letterHeight;
-					shift.Y *= letterHeight;
-				}
-				if (alpha != _letterMaterial.Alpha)
-				{
-					_letterMaterial.Alpha = alpha;
-					device.Material = _letterMaterial;
-				}
+				shift = PrepareLetter(device, ref D, ref vp1, ref s0);
 
 				D.Z = scale;
 				matWorldLetter.M43 = vp1.M13 * D.X + vp1.M23 * D.Y + vp1.M33 * D.Z + vp1.M43;
@@ -345,6 +260,58 @@
 			return inheritedStates;
 		}
 
+		/// <summary>
+		/// Measure where an axis points, send the letter material with the fade this direction calls
+		/// for, and return how far the letter is pushed beyond the axis tip.
+		/// </summary>
+		/// <param name="device">Device that receives the material when the fade changes.</param>
+		/// <param name="unitAxis">Unit axis of the letter, in local space.</param>
+		/// <param name="localToCamera">Caller's transform followed by the camera's viewport matrix.</param>
+		/// <param name="origin">Local origin, already taken through localToCamera.</param>
+		/// <returns>Push in pixels, letterHeight long unless the axis has no length on screen.</returns>
+		private Vector2 PrepareLetter(RenderDevice device, ref Vector3 unitAxis, ref Matrix localToCamera, ref Vector3 origin)
+		{
+			Vector3 direction;
+			Vector3.Transform(ref unitAxis, ref localToCamera, out direction);
+			direction -= origin;
+
+			// The caller's transform may scale the axis. Dividing by the length leaves only the
+			// direction, so Z can be compared with a fixed threshold.
+			float length = direction.Length();
+			if (length > float.Epsilon)
+			{
+				direction /= length;
+			}
+
+			float alpha = 1.0f;
+			float delta = Math.Abs(direction.Z) - letterFadeStart;
+			if (delta > 0)
+			{
+				// Alpha falls linearly to 0 as |Z| goes from 0.99 to 1. For example, 0.995 gives
+				// delta 0.005 and alpha of about 0.5. Rounding must not take it below 0.
+				alpha = Math.Max(0.0f, (letterFadeRange - delta) / letterFadeRange);
+			}
+
+			// The material is sent to the device again only when alpha differs from the value
+			// last sent.
+			if (alpha != _letterMaterial.Alpha)
+			{
+				_letterMaterial.Alpha = alpha;
+				device.Material = _letterMaterial;
+			}
+
+			// A depth-aligned axis can project to almost zero length, so the shift is normalized
+			// only if it has length; otherwise it stays as measured.
+			Vector2 shift = new Vector2(direction.X, direction.Y);
+			if (shift.Length() > float.Epsilon)
+			{
+				shift.Normalize();
+				shift.X *= letterHeight;
+				shift.Y *= letterHeight;
+			}
+			return shift;
+		}
+
 		public override void BuildRenderObjects()
 		{
 			if (_verticesAxes == null)
